A group only exposes the shapes directly inside it, so code that needs every shape in a drawing has to unpack nested groups itself. Let any drawing element give itself and everything grouped beneath it, at any depth, in document order, so that lookups do not miss nested shapes.

GroupNode is the common base of what a group holds, and it is empty. GroupContainer keeps its shapes in the list c, and since that list is typed as GroupNode, an entry can itself be a group. Nothing in these types goes below the first level: a plain loop over c stops at the nested group, and going further means testing each entry's type and recursing by hand at every place that needs it.

I want the walk to live on the elements. GroupNode gets a virtual DescendantsAndSelf that gives just the element, and GroupContainer overrides it to give itself and then whatever each entry of c gives for itself. A helper on GroupContainer alone would be smaller, but it would need a type test for nested groups, and a caller holding a GroupNode would still have to ask what it has. With the base default, ShapeBody, which derives from GroupNode, needs no change. Including the element itself lets a caller start from any node, and one who only wants the contents can skip the first result.

Take a group G whose c holds a shape A, a group H with B and C inside, and a shape D. Looping over c today gives A, H, D, and B and C are missed. G.DescendantsAndSelf() gives G, A, H, B, C, D. An empty group gives only itself, and A on its own gives only A. A group comes before its contents, which matches the order in which the elements nest.

The result is lazy and reads the live list, so a caller that adds or removes shapes while looping has to take a copy first, as with any List enumeration. A null entry in c would fail on the call; I leave that alone, because a group has no meaning for an empty slot. Nested iterators cost a little per level, which is fine at the depths drawings probably have. A test should pin down the order in the example above, the empty group, the single shape, and a group nested two levels down.

@@ -19,6 +19,11 @@
     /// <summary>The base of the elements a group shape holds (sp, grpSp, graphicFrame, cxnSp, pic).</summary>
     internal abstract class GroupNode : IDrawingObjectData
     {
+        /// <summary>This element and, for a group, every element beneath it at any depth, in document order.</summary>
+        public virtual System.Collections.Generic.IEnumerable<GroupNode> DescendantsAndSelf()
+        {
+            yield return this;
+        }
     }
 
     /// <summary>
@@ -166,6 +171,19 @@
         /// <summary>the shapes of the group</summary>
         public System.Collections.Generic.List<GroupNode> c = new System.Collections.Generic.List<GroupNode>();
 
+        /// <summary>The group itself, then each of its shapes in order, a nested group followed by its own shapes.</summary>
+        public override System.Collections.Generic.IEnumerable<GroupNode> DescendantsAndSelf()
+        {
+            yield return this;
+            foreach (GroupNode node in this.c)
+            {
+                foreach (GroupNode inner in node.DescendantsAndSelf())
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         /// <summary>A copy with its own non-visual properties, properties and list of shapes.</summary>
         public GroupContainer Clone()
         {
